With TargetAsParent set, the death of one star bullet kills every moon bullet the ability has ever spawned, including those circling other star bullets that are still alive. In the timed mode, a source that dies partway through can also go on spawning its remaining groups, and its death no longer cleans those up. A source's death should affect only its own moons: it kills the ones spawned from it and calls off the groups still to come. Without TargetAsParent, spawning should stay as it is, and so should the configuration keys.

The ability keeps one list, `spawnedBullets`, as an instance field, and its own comment says it holds bullets from any source and any Execute call. `SpawnMoonBullet` adds to it for every moon, and `OnSourceDied` walks the whole list from last to first, calling `Die` on each entry. Nothing in the handler looks at which source died. The `deadUnit` argument is ignored, and an entry carries no record of the star bullet it came from.

That is harmless only while a single source is alive at a time. `Execute` loops over resolved targets and subscribes the same handler to each source that has a `StarSystemBulletCmp`, so two star bullets in one call already share a fate. Separate calls on the same instance share it too, because the list is never cleared.

Take two sources, A and B, with three active moons each, `Interval` zero and `TargetAsParent` on. Under the present lines the list holds six entries after `Execute`. When A dies, all six get `Die`, so B flies on without its moons. When B dies later, the same six entries get `Die` again. What I want is three kills at A's death, all of them A's, and three at B's death, all of them B's.

The second gap is in the timed mode. The coroutine's only stopping condition is the index reaching `source.ActiveMoonCount`. Unity ends the coroutine if the controller's object is destroyed or deactivated, as the comment in `Execute` says, but a bullet can count as dead while its object remains active, for example during a death effect. Whether a given prefab does that still has to be checked. The ability should not rely on it either way.

The example already in the doc comment shows the effect: `ActiveMoonCount` 7, `StarIndex` 1, `OneGroupNum` 3, and say an interval of 0.5 seconds. Moons 0 to 3 appear at once. If the source dies at 0.2 seconds with its object still active, the handler kills those four. At 0.5 seconds the coroutine resumes with index 4 and spawns moons 4 to 6 around a dead source. That source's death has already been handled, so those three survive until some other source happens to die and sweeps the shared list.

Both faults come from the same missing thing: there is no object standing for one source's run of moons. I introduce a small private class, `MoonVolley`, created once per source per `Execute` call. It holds the target, the source, the moon bullet data, the bullets spawned so far and whether the source has died. The spawning methods take the volley in place of three separate parameters, so every spawned bullet lands in the right list without extra bookkeeping.

A dictionary from source to bullet list on the ability would also separate the kills. It would need entries cleaned up, though, and it would merge two `Execute` calls on the same source into one list while the handler was still subscribed twice. It also gives the coroutine no natural place to learn that it should stop. A volley answers all of this with plain fields, and once its coroutine and its subscription are gone nothing in the ability refers to it.

Stopping the coroutine through a stored handle is another option, but it would only serve the timed branch and would split the death logic between the ability and the controller. Instead, `HasMoonToSpawn` returns false once the source has died, and otherwise compares the index with `ActiveMoonCount` exactly as the loops do now. I use it in both the outer loop and the group loop, so a death in the middle of a group also stops the rest of that group. In the example above, the coroutine wakes at 0.5 seconds, sees false for index 4 and finishes, leaving just the four moons that were already killed.

The order of events stays as it is. `StartCoroutine` runs the body up to its first yield before returning, so the first moons are already in the volley when `FollowSource` subscribes. A death at any later moment finds them there. The handler still goes from last to first and still passes the same arguments to `Die`.

The handler also detaches itself when it runs. Today a source that dies keeps the subscription, so if bullets are reused after death, which is probably the case with a spawn root like this one, a later death of the same object would fire the old handler again. One volley needs to hear about one death, and unsubscribing inside the handler is safe because delegate lists are immutable during invocation.

Without `TargetAsParent` nothing calls `FollowSource`, so the death flag is never set. The loops then have the same bounds as before, and moons neither die with the source nor stop arriving because of it. The bullets are still recorded in the volley, which is harmless: the list can be collected with the volley, whereas the current field keeps every entry for as long as the ability lives.

I leave two neighbouring behaviours alone. The opening loop runs to `starIndex` without comparing it to `ActiveMoonCount`, and that stays, since it is a question of configuration and not of which source owns a moon. A moon that has already died by itself still gets `Die` when its source dies, just as it does now. The difference is that only its own source can trigger that call.

On the calling side, `AbilityAction2` constructs this class with the type, the key values and the ability, and that constructor keeps its signature and the keys it reads. Everything I add is private and nested. The file header and the comment by the subscription describe the death behaviour, so I update both along with the doc comment on the timed spawning.

A test should pin down four things. With two parented sources, killing one leaves the other's moons alive, and killing the second then takes only its own. With the seven-moon timed setup, killing the source after the first batch while its object stays active yields no further moons. Two `Execute` calls on one source give each bullet a single `Die` when that source dies. And with `TargetAsParent` off, the timed case still delivers all seven moons even if the source dies while its object remains active.

@@ -4,7 +4,8 @@
  * or less. Otherwise a coroutine on the source's controller spawns the first StarIndex bullets at
  * once, then groups of OneGroupNum every Interval seconds. Each bullet copies the source's team,
  * owner, rotation, attached item and shadow height and takes the configured damage. With
- * TargetAsParent, bullets are parented to the target and killed when the source bullet dies.
+ * TargetAsParent, bullets are parented to the target, and when a source bullet dies its own
+ * bullets are killed and its groups still to come are cancelled. Other sources are unaffected.
  */
 using DG.Tweening;
 using KVLib;
@@ -26,11 +27,6 @@
         /// Defaults to one bullet per timed group when OneGroupNum is not configured.
         /// </summary>
         private int oneGroupNum = 1;
-        /// <summary>
-        /// Holds the die component of each bullet this instance spawns, from any source and any
-        /// Execute call. OnSourceDied acts on the whole list.
-        /// </summary>
-        private List<BulletDieCmp> spawnedBullets = new List<BulletDieCmp>();
 
         public StarBulletAbility(string name, KeyValue config, AbilityBase ability) : base(name, config, ability)
         {
@@ -53,25 +49,27 @@
                 if (starSystemBulletCmp != null)
                 {
                     BulletData moonBulletData = ConfigManager.Instance.GetBulletData(starSystemBulletCmp.MoonBulletId);
+                    MoonVolley volley = new MoonVolley(target, starSystemBulletCmp, moonBulletData);
                     if (interval > 0f)
                     {
                         // The coroutine belongs to the source's controller, so Unity stops it if
                         // that object is destroyed or deactivated before every moon has spawned.
-                        starSystemBulletCmp.Controller.StartCoroutine(SpawnInGroups(target, starSystemBulletCmp, moonBulletData));
+                        starSystemBulletCmp.Controller.StartCoroutine(SpawnInGroups(volley));
                     }
                     else
                     {
                         for (int i = 0; i < starSystemBulletCmp.ActiveMoonCount; i++)
                         {
-                            SpawnMoonBullet(target, starSystemBulletCmp, moonBulletData, i);
+                            SpawnMoonBullet(volley, i);
                         }
                     }
 
                     if (targetAsParent)
                     {
                         // Subscribed only in parent mode, so bullets spawned without
-                        // TargetAsParent are never killed by this ability.
-                        starSystemBulletCmp.GetComponent<BulletDieCmp>().Died += OnSourceDied;
+                        // TargetAsParent are never killed by this ability, and their remaining
+                        // groups are never cancelled by it.
+                        volley.FollowSource();
                     }
                 }
             }
@@ -80,38 +78,40 @@
 
         /// <summary>
         /// Example: ActiveMoonCount 7, StarIndex 1, OneGroupNum 3 spawns moon 0 at once, then moons
-        /// 1-3, waits, then moons 4-6, and waits once more before ending.
+        /// 1-3, waits, then moons 4-6, and waits once more before ending. If the volley follows its
+        /// source and the source dies during a wait, no further moons spawn.
         /// </summary>
-        private System.Collections.IEnumerator SpawnInGroups(AbilityTarget target, StarSystemBulletCmp source, BulletData bulletData)
+        private System.Collections.IEnumerator SpawnInGroups(MoonVolley volley)
         {
             int index = 0;
             for (; index < starIndex; index++)
             {
-                SpawnMoonBullet(target, source, bulletData, index);
+                SpawnMoonBullet(volley, index);
             }
 
-            while (index < source.ActiveMoonCount)
+            while (volley.HasMoonToSpawn(index))
             {
-                for (int spawned = 0; spawned < oneGroupNum && index < source.ActiveMoonCount; spawned++)
+                for (int spawned = 0; spawned < oneGroupNum && volley.HasMoonToSpawn(index); spawned++)
                 {
-                    SpawnMoonBullet(target, source, bulletData, index);
+                    SpawnMoonBullet(volley, index);
                     index++;
                 }
                 yield return new WaitForSeconds(interval);
             }
         }
 
-        private void SpawnMoonBullet(AbilityTarget target, StarSystemBulletCmp source, BulletData bulletData, int index)
+        private void SpawnMoonBullet(MoonVolley volley, int index)
         {
+            StarSystemBulletCmp source = volley.Source;
             var spawnRoot = Singleton<UnitSpawnRoot>.Instance;
             // MoonLocalPositions are in the source's local space; this converts the indexed one to
             // a world position for the spawn.
             Vector3 position = source.transform.localToWorldMatrix.MultiplyPoint3x4(source.MoonLocalPositions[index]);
-            UnitController unit = spawnRoot.SpawnUnit(bulletData.Prefab, bulletData.Id, source.Controller.Data.Team, position);
+            UnitController unit = spawnRoot.SpawnUnit(volley.MoonData.Prefab, volley.MoonData.Id, source.Controller.Data.Team, position);
             unit.Owner = source.Controller.Owner;
             if (targetAsParent)
             {
-                unit.transform.parent = target.TargetUnit.GetController().transform;
+                unit.transform.parent = volley.Target.TargetUnit.GetController().transform;
             }
             unit.transform.rotation = source.transform.rotation;
             Vector3 vec;
@@ -132,17 +132,64 @@
             bulletCmp.Damage = damage;
             bulletCmp.StartMoveBullet(vec);
             bulletCmp.AdjustShadowPosition(source.ShadowHeight);
-            spawnedBullets.Add(bulletCmp.GetComponent<BulletDieCmp>());
+            volley.Add(bulletCmp.GetComponent<BulletDieCmp>());
         }
 
         /// <summary>
-        /// Walks the list from last to first, calling Die on each entry.
+        /// The moon bullets that one source spawns in one Execute call. Each volley knows only its
+        /// own bullets, so the death of its source cannot touch those of another.
         /// </summary>
-        private void OnSourceDied(Unit2 deadUnit)
+        private sealed class MoonVolley
         {
-            for (int i = spawnedBullets.Count - 1; i > -1; --i)
+            public readonly AbilityTarget Target;
+            public readonly StarSystemBulletCmp Source;
+            public readonly BulletData MoonData;
+            private readonly List<BulletDieCmp> bullets = new List<BulletDieCmp>();
+            private BulletDieCmp sourceDieCmp;
+            /// <summary>
+            /// Only ever set after FollowSource, so a volley that does not follow its source
+            /// always spawns to the end.
+            /// </summary>
+            private bool sourceDied;
+
+            public MoonVolley(AbilityTarget target, StarSystemBulletCmp source, BulletData moonData)
             {
-                spawnedBullets[i].Die(null, null, true);
+                Target = target;
+                Source = source;
+                MoonData = moonData;
+            }
+
+            public bool HasMoonToSpawn(int index)
+            {
+                return !sourceDied && index < Source.ActiveMoonCount;
+            }
+
+            public void Add(BulletDieCmp bullet)
+            {
+                bullets.Add(bullet);
+            }
+
+            /// <summary>
+            /// Ties the volley to its source: when the source dies, so does the volley.
+            /// </summary>
+            public void FollowSource()
+            {
+                sourceDieCmp = Source.GetComponent<BulletDieCmp>();
+                sourceDieCmp.Died += OnSourceDied;
+            }
+
+            /// <summary>
+            /// Cancels the moons still to come, then walks the list from last to first, calling
+            /// Die on each entry.
+            /// </summary>
+            private void OnSourceDied(Unit2 deadUnit)
+            {
+                sourceDied = true;
+                sourceDieCmp.Died -= OnSourceDied;
+                for (int i = bullets.Count - 1; i > -1; --i)
+                {
+                    bullets[i].Die(null, null, true);
+                }
             }
         }
     }
